Minions of the first type only ever aim at where the crystal stood when they spawned. They get one push at spawn and never change course. If the crystal moves, they sail past it and the level loses its threat. Designers want to be able to make these minions chase the crystal's current position from the prefab, without writing a new AI script. The turning should be gradual so the player can still read and intercept them. Prefabs that don't ask for this must behave exactly as they do now.

Right now `Start` does all the movement work. It looks up the crystal, takes the vector from the minion to `crystal.transform.position`, normalizes it into `dir`, scales it by `setMoveSpeed` and calls `AddForce` once. After that, nothing in the class touches the rigidbody again. The class summary and the comment in `Start` both admit that a crystal which moves later is not tracked. That is the gap: the heading is frozen at spawn, so any motion of the crystal turns these minions into projectiles that miss.

I want steering to be optional and off by default. The spawn impulse and every other line of behaviour should stay the same for existing prefabs. A public `homing` flag next to `setMoveSpeed` fits how the class is already tuned, since `setMoveSpeed` is an inspector-facing public float. The spawn-time `Add<MinionAI01>` setup keeps working untouched, and a prefab that never ticks the flag gets exactly today's flight.

I see two obvious ways to steer. The first is to keep calling `AddForce` toward the crystal every step, the way `Start` does once. Pure force-toward-target steering makes the body accelerate without bound and orbit the target, because nothing removes the sideways part of the velocity. The second way, which I will use, is classic seek steering. I take a desired velocity that points at the crystal with the minion's current speed, subtract the actual velocity, and clamp that correction to a turn rate per physics step. The minion keeps its speed and bends its path toward the target, and the turn rate gives designers a single knob for how sharp the chase feels.

The speed the minion keeps comes from the spawn impulse. If a collision or drag ever leaves it nearly still, the desired velocity would be nearly zero and it would never pick up again. So I floor the speed at a small `homingMinSpeed`. I also add `homingDelay`, counted down in `FixedUpdate` from a timer set in `Start` right after the spawn force. That way the spawn shake and the first straight dash still read the same before steering kicks in. The steering lives in `FixedUpdate` and uses `Time.fixedDeltaTime`, because it writes the rigidbody velocity and should run in step with physics, not with the frame rate that drives `Update`.

The aiming math is now needed in two places, so I pull it into a small `DirectionToCrystal` helper. It does exactly what `Start` did: subtract, then `Normalize`. I deliberately do not flatten z. The original includes any z difference in the normalization, and changing that would alter the spawn impulse for prefabs that don't use homing. `Start` then assigns `dir` from the helper, and the following lines computing `move` and calling `AddForce` stay as they are. The comment above them needs rewording, because "not tracked" is now only true with homing off.

On edge cases, the crystal reference comes from a tag lookup in `Start`. If the crystal object is destroyed mid-level, Unity's null comparison turns true, so `FixedUpdate` returns early when `crystal == null` and the minion just coasts. If the minion sits exactly on the crystal, the normalized direction is zero and the correction only slows it down. By then the trigger with the crystal tag has probably already fired and run `Dead`, so nothing odd follows. The global kill path in `Update` and the trigger handling are independent of steering and need no change.

Here is a worked example. A minion spawns at (0,0) with the crystal at (4,3). `dir` is (0.8, 0.6), and the impulse with the default `setMoveSpeed` of 75 is (60, 45) under both the present and new code. Suppose the crystal later moves to (4,-3). Today the minion keeps flying up and to the right and misses. With `homing` on and the defaults, after 0.5 seconds each physics step computes the desired velocity as (0.8, -0.6) times the current speed. It then changes the velocity by at most `homingTurnRate` times the step, which is 6 × 0.02 = 0.12 units per second per step at a 0.02 step, until the heading points down toward the crystal.

A test should pin down three things. First, with `homing` false, the rigidbody velocity after the first physics steps equals what the single impulse gives, with no further change. Second, with `homing` true, the velocity does not change before `homingDelay` has elapsed. Third, after the delay, the change in velocity per step never exceeds `homingTurnRate * Time.fixedDeltaTime`, while the speed stays at least `homingMinSpeed`. A moving-crystal scene where the minion eventually triggers the crystal collision would cover the end-to-end behaviour.

The class summary has to change too, since it flatly says no later steering happens. I rewrite it to describe both modes. The new fields get short trailing comments in the same style as `setMoveSpeed`'s `//move speed`, so the inspector knobs explain themselves to whoever opens the script next.

@@ -2,8 +2,9 @@
 using DG.Tweening;
 
 /// <summary>
-/// Flies straight at the crystal with one impulse at spawn; the force is applied once, so no later
-/// steering happens.
+/// Flies at the crystal with one impulse at spawn. With homing off that force is the only one, so
+/// the minion keeps its first heading; with homing on it re-aims at the crystal's current position
+/// every physics step after a short delay, turning at a limited rate while keeping its speed.
 /// </summary>
 public class MinionAI01:MonoBehaviour{
 	private Crystal crystal;
@@ -16,6 +17,12 @@
 
 	public float setMoveSpeed = 75f;//move speed
 
+	public bool homing = false;//keep steering toward the crystal after spawn
+	public float homingDelay = 0.5f;//seconds of straight flight before steering starts
+	public float homingTurnRate = 6f;//max velocity change per second while homing
+	public float homingMinSpeed = 1f;//speed kept while homing, even if the minion was slowed
+	private float homingTimer;
+
     private GameObject diamond;
     private GameObject deadParticle;
 
@@ -26,18 +33,39 @@
 
 		//add Force
 		minionRigidbody2D = GetComponent<Rigidbody2D> ();
-		// Direction is fixed from the spawn position, so a crystal that moves later is not
-		// tracked.
-		dir = crystal.transform.position - transform.position;
-		dir.Normalize ();
+		// The spawn impulse aims at where the crystal is now; with homing off this is the only
+		// force, so a crystal that moves later is not tracked.
+		dir = DirectionToCrystal ();
 		move = dir * setMoveSpeed;
 		minionRigidbody2D.AddForce (move);
+		homingTimer = homingDelay;
 
 		//load
 		deadParticle = Resources.Load<GameObject> ("Particle/Enemy/Minion01Dead");
 
 		//DOTween
 		transform.DOShakeScale (0.3f, 1, 10, 90);
+	}
+
+	void FixedUpdate ()
+	{
+		if (!homing || crystal == null) {
+			return;
+		}
+
+		//fly straight for a moment before steering
+		if (homingTimer > 0f) {
+			homingTimer -= Time.fixedDeltaTime;
+			return;
+		}
+
+		//steer toward the crystal's current position, keeping the current speed
+		dir = DirectionToCrystal ();
+		Vector2 velocity = minionRigidbody2D.velocity;
+		float speed = Mathf.Max (velocity.magnitude, homingMinSpeed);
+		Vector2 desired = (Vector2)dir * speed;
+		Vector2 steer = Vector2.ClampMagnitude (desired - velocity, homingTurnRate * Time.fixedDeltaTime);
+		minionRigidbody2D.velocity = velocity + steer;
 	}
 
 	void Update ()
@@ -92,4 +120,11 @@
         MusicControl.seCall = 3;
         Destroy(gameObject);
     }
+
+    Vector3 DirectionToCrystal()
+    {
+        Vector3 toCrystal = crystal.transform.position - transform.position;
+        toCrystal.Normalize();
+        return toCrystal;
+    }
 }
